The budget tab builds its nation bank rows on the first focus, and afterwards they drift out of step with the game. Later focuses never drop a row for a bank that has stopped being a nation bank. A bank that appears later always gets a plain bank row, even when the country already holds a credit with it. An existing row never notices that a credit was taken or repaid since it was drawn.

After every refresh, including the one after donating, the bank rows should show exactly what a fresh first build would show, in the order of the banks.

The bank section works in two stages today. On the first focus, RefreshStart destroys any old containers and builds one row per nation-type bank taken from Instance.Country.Banks. When Window.Country.Credits holds a credit with the same ID, the row shows that credit; otherwise it shows a new _Bank wrapped around the bank data. It then calls Refresh. Refresh calls Refresh on every existing row and appends a row, always a plain new _Bank, for any nation bank whose ID has no row yet. So the full credit-aware build happens only once. Every later pass, including the one Donate triggers after spending money, only adds to what the first pass produced.

That leaves three gaps, and all of them come from the same cause. First, nothing ever removes a row. If a bank is no longer of the nation type, or leaves the list, its container stays under BankDirectory until the tab is rebuilt from scratch, and that does not happen on later focuses. Second, the late-add path ignores credits. A nation bank that turns up after the first build is shown as a fresh _Bank even when the country already owes it money, which differs from what RefreshStart would have drawn for the same data. Third, a row keeps whatever _Bank object it was given. Suppose the row was drawn as a plain wrapper and the country later takes a credit with that bank. The row goes on refreshing the wrapper, not the credit. The reverse case is a repaid credit: the row keeps pointing at the old credit object, which is no longer in Credits.

What I want is one reconciliation step that runs on every Refresh. It should make the rows equal to what a first build would produce from the current data. RefreshStart then shrinks to clearing any rows, resetting the lists and calling Refresh, so both paths share a single definition of the correct rows. That removes the duplicated credit lookup between RefreshStart and Refresh. It also means the late-add path can no longer disagree with the first build.

The other approach the code suggests is to keep the append-only loop and patch each case in place. That would mean reassigning row.Bank and calling the row's RefreshStart again when a credit appears. I would rather not rely on UIBankElement surviving a second RefreshStart on a row that is already built. Add is the only place that sets Mode and Bank before RefreshStart, and that is the one sequence I know works. So when a row shows the wrong object, I remove its container and let Add build a fresh row. Row changes are rare, since they only follow taking or repaying a credit, so the cost of rebuilding one container does not matter.

To decide whether a row is stale, I need to know what it currently shows. If a credit with the bank's ID exists, the row is current only if its Bank is that very credit object, so I compare by reference with object.ReferenceEquals. This also catches a credit that was repaid and then taken again, because that gives a new object. If no credit exists, the row is current only if it is not showing a credit. A repaid credit is simply gone from Credits, so I cannot learn this from the object itself. I therefore keep a small set, CreditRows, of the rows that were built from a credit. The helper that adds a bank row puts the new row into it when it uses a credit. The helper that removes a row takes the row out of it again.

The removal helper does what RefreshStart already did inline. It destroys element.transform.parent.gameObject, because Add gives each row its own container. It also drops the element from Banks and CreditRows. RefreshStart uses it over a copy of Banks, so the list is never changed while it is being enumerated. The sync step does the same when it drops rows for banks that are no longer nation banks.

Ordering is the last part. Rows created later are appended at the end of BankDirectory. After a remove-and-rebuild, a row would therefore jump to the bottom. I sort Banks by the index of its bank in the nation bank list. Then I place the containers one after another starting at the smallest sibling index any live row currently has, so any other children of BankDirectory keep their places. Unity destroys objects at the end of the frame, so containers from removed rows still count as siblings during this pass. They are no longer in Banks, though, so only live rows are placed, and once the destroyed ones are gone the live rows sit together in bank order.

Here is a worked example. On the first focus, the nation banks are IDs 1 and 2 and there are no credits, so both rows show wrappers. Now the country takes a credit with bank 2 and the tab is focused again. Today, row 2 keeps refreshing its wrapper. With the new code, the check sees a credit for ID 2 that is not the row's Bank, so it removes the row and builds a new one from the credit. The new row is appended after row 1 and then placed second, so the order stays 1 then 2. If bank 1 later stops being a nation bank, today its row stays. With the new code it is removed, leaving only the credit row for bank 2.

A second example is a bank with ID 3 that first appears as a nation bank while a credit with ID 3 already exists. Today, Refresh adds new _Bank(bankData) for it. With the new code it gets the credit row, exactly as RefreshStart would have drawn it, and that row is recorded in CreditRows. If the credit is repaid, the next Refresh sees no credit while the row is in CreditRows, so it rebuilds the row as a plain wrapper.

Several things stay as they are. The hidden or shown state of BankDirectory still depends on Banks.Count after the bank rows are settled. Rows that are already correct still get their own Refresh call. Rows created in a pass still get only the RefreshStart from Add, as late-added rows did before. The event rows, the Laws, Difficulty and Corruption groups, the loan display and Donate are untouched. Bank data still comes from Instance.Country while credits still come from Window.Country, as before. Add keeps its signature, and the helper reads the new row from the end of Banks. That holds because Add appends to Banks as its last step.

Rows stay keyed by Bank.ID, as Refresh already keys them. If two nation banks ever shared an ID, they would map to one row. That matches the current Refresh loop, so it is no new assumption. The comments that describe the flow need to follow the change. The summary at the top says Refresh "appends rows for nation banks not yet shown", and the Banks field comment says the list is first created by RefreshStart. Both have to describe the matching step, and the new CreditRows set needs its own comment.

A test should open the budget tab with two nation banks and no credits, then take a credit with the second bank and refresh. The second row's Bank should then be the credit object, and Banks should still be in bank order. Next, the test should repay the credit and refresh, and check that the row is a plain wrapper again. Finally, it should turn the first bank into a non-nation bank and check that Banks has one element. The existing world test that opens the Budget tab and calls Donate should keep working unchanged, because Donate still ends in Refresh, which now also settles the bank rows.

@@ -2,9 +2,11 @@
  * Shows a country's budget tab: the overall budget icon, the positive and negative budget parts
  * from laws, difficulty and corruption, the credit amount, a donate button, one row per
  * budget-changing event, and one container per nation bank. The first focus runs RefreshStart,
- * which builds the bank rows and then calls Refresh. Later focuses run only Refresh, which
- * rebuilds the event rows, refreshes each bank row and appends rows for nation banks not yet
- * shown. Donate spends party money through a callback that changes budget, corruption and voters,
+ * which clears any bank rows and then calls Refresh. Every Refresh rebuilds the event rows and
+ * matches the bank rows to the current nation banks: rows for banks that are gone are removed,
+ * rows whose credit was taken or repaid are rebuilt, the others refresh, new banks get a row, and
+ * rows follow the order of the banks. Donate spends party money through a callback that changes
+ * budget, corruption and voters,
  * then refreshes and autosaves.
  */
 using System;
@@ -41,44 +43,35 @@
 
         /// <summary>
         /// Starts null and is first created by RefreshStart; each element sits inside its own
-        /// container made by Add.
+        /// container made by Add. Refresh keeps it matched to the nation banks through SyncBanks.
         /// </summary>
         [NonSerialized] List<UIBankElement> Banks;
         /// <summary>
+        /// Rows in Banks that were built from one of the country's credits rather than a plain
+        /// _Bank, so a repaid credit can be told apart from a row that never had one.
+        /// </summary>
+        [NonSerialized] HashSet<UIBankElement> CreditRows;
+        /// <summary>
         /// Event rows built by Refresh, then destroyed and rebuilt on the next Refresh.
         /// </summary>
         [NonSerialized] List<UIModel2> Events;
 
         internal override void RefreshStart()
         {
-            // Null on the first call; the parent container is destroyed rather than the element,
-            // because Add gives each element its own container.
+            // Null on the first call; otherwise every row is removed with its container so the
+            // list starts empty.
             if (Banks != null)
             {
-                foreach (UIBankElement element in Banks)
-                {
-                    Destroy(element.transform.parent.gameObject);
+                foreach (UIBankElement element in Banks.ToList())
+                {
+                    RemoveBank(element);
                 }
             }
             Banks = new List<UIBankElement>();
-
-            // For each nation-type bank, an existing credit with the same ID in
-            // Window.Country.Credits is shown if there is one; otherwise the bank data is wrapped
-            // in a new _Bank.
-            foreach (_BankData bankData in Instance.Country.Banks.Where(x => x.Type == _BankData._Type.Nation))
-            {
-                if (Window.Country.Credits.Any(x => x.ID == bankData.ID))
-                {
-                    Add(Window.Country.Credits.Find(x => x.ID == bankData.ID));
-                }
-                else
-                {
-                    Add(new _Bank(bankData));
-                }
-            }
-
-            // Refresh must cope with Banks already filled here, since its bank loop only adds IDs
-            // that have no row yet.
+            CreditRows = new HashSet<UIBankElement>();
+
+            // Refresh builds one row per nation-type bank through SyncBanks, showing the country's
+            // credit with the same ID when there is one.
             Refresh();
         }
         internal override void Refresh()
@@ -192,21 +185,8 @@
                 Events.Add(element);
             }
 
-            // Existing bank rows update themselves before any missing banks are appended.
-            foreach (UIBankElement item in Banks)
-            {
-                item.Refresh();
-            }
-
-            // Rows are keyed by Bank.ID, so a nation bank that appeared after RefreshStart gets a
-            // row here and one already shown is not duplicated.
-            foreach (_BankData bankData in Instance.Country.Banks.Where(x => x.Type == _BankData._Type.Nation))
-            {
-                if (!Banks.Any(x => x.Bank.ID == bankData.ID))
-                {
-                    Add(new _Bank(bankData));
-                }
-            }
+            // Bank rows are matched to the current nation banks and their credits.
+            SyncBanks();
             // The bank section is hidden when there are no bank rows.
             if (Banks.Count > 0)
             {
@@ -256,6 +236,97 @@
         }
 
         /// <summary>
+        /// Adds a row for a nation bank: the country's credit with the same ID if there is one,
+        /// otherwise the bank data wrapped in a new _Bank. Credit rows are remembered in CreditRows.
+        /// </summary>
+        void AddBank(_BankData bankData)
+        {
+            if (Window.Country.Credits.Any(x => x.ID == bankData.ID))
+            {
+                Add(Window.Country.Credits.Find(x => x.ID == bankData.ID));
+                // Add appends the new element as the last entry of Banks.
+                CreditRows.Add(Banks[Banks.Count - 1]);
+            }
+            else
+            {
+                Add(new _Bank(bankData));
+            }
+        }
+
+        /// <summary>
+        /// Removes a row from the lists and destroys its container; the parent container is
+        /// destroyed rather than the element, because Add gives each element its own container.
+        /// </summary>
+        void RemoveBank(UIBankElement element)
+        {
+            Banks.Remove(element);
+            CreditRows.Remove(element);
+            Destroy(element.transform.parent.gameObject);
+        }
+
+        /// <summary>
+        /// True when the row shows what AddBank would build now: the current credit object for the
+        /// bank if a credit exists, otherwise a row that was not built from a credit.
+        /// </summary>
+        bool ShowsCurrentBank(UIBankElement row, _BankData bankData)
+        {
+            if (Window.Country.Credits.Any(x => x.ID == bankData.ID))
+            {
+                return object.ReferenceEquals(row.Bank, Window.Country.Credits.Find(x => x.ID == bankData.ID));
+            }
+            return !CreditRows.Contains(row);
+        }
+
+        /// <summary>
+        /// Makes the bank rows match the nation-type banks as they are now. Rows are keyed by
+        /// Bank.ID: rows of banks that are gone are removed, stale rows are rebuilt, current rows
+        /// refresh, missing banks get a row, and the rows are placed in the order of the banks.
+        /// </summary>
+        void SyncBanks()
+        {
+            List<_BankData> nationBanks = Instance.Country.Banks.Where(x => x.Type == _BankData._Type.Nation).ToList();
+
+            // Rows whose bank is no longer a nation bank go away with their containers.
+            foreach (UIBankElement item in Banks.Where(x => !nationBanks.Any(y => y.ID == x.Bank.ID)).ToList())
+            {
+                RemoveBank(item);
+            }
+
+            foreach (_BankData bankData in nationBanks)
+            {
+                UIBankElement row = Banks.Find(x => x.Bank.ID == bankData.ID);
+                // A credit taken or repaid since the row was built makes the row stale, so it is
+                // rebuilt through Add like a new row.
+                if (row != null && !ShowsCurrentBank(row, bankData))
+                {
+                    RemoveBank(row);
+                    row = null;
+                }
+
+                if (row == null)
+                {
+                    AddBank(bankData);
+                }
+                else
+                {
+                    row.Refresh();
+                }
+            }
+
+            // Rows follow the order of the nation banks, starting where the earliest row sits now,
+            // so a rebuilt or late row does not stay at the end.
+            Banks = Banks.OrderBy(x => nationBanks.FindIndex(y => y.ID == x.Bank.ID)).ToList();
+            if (Banks.Count > 0)
+            {
+                int first = Banks.Min(x => x.transform.parent.GetSiblingIndex());
+                for (int i = 0; i < Banks.Count; i++)
+                {
+                    Banks[i].transform.parent.SetSiblingIndex(first + i);
+                }
+            }
+        }
+
+        /// <summary>
         /// The selected tab button widens from 80 to 95 and takes the selected sprite; Unfocus
         /// restores both. The first focus builds through RefreshStart, later ones through Refresh.
         /// </summary>
